A caller that shows an offer or the offer wall can wait forever for its result. If a second show starts before the first one is answered, the first caller's callback is silently forgotten. With no plugin instance, the callback is never invoked at all. A screen that waits for the result then stays stuck.

Every show request with a callback should get an answer: false at once when there is no plugin instance, and false when a later show takes over. A later show that fails to start with an exception must not cost the earlier caller its result. Leave the coins check as it is.

ShowOfferwall and ShowOffer do the same thing with different native names. Each checks _javaInstance, logs, writes the caller's callback into the static ValbezoMetapsAndroidManager._callbackShowOffer and calls into Java. The result arrives later through the manager, so that one field is the only link between a native result and the code that asked for it.

The first cause is the plain assignment. Nothing looks at what the slot already holds, so a show that begins while another is outstanding overwrites the earlier callback. The comment on ShowOfferwall even states this, which documents the loss but does not help the caller who is waiting. The second cause is the if without an else: when _javaInstance is null, the method returns and the callback is dropped.

Take two calls, ShowOfferwall(a) and then ShowOffer(b) before any result. Under the present lines the slot holds a, then b, and a is never invoked whatever Java reports. Under the new lines the second call puts b in charge, starts showOffer, and then calls a(false). A result of true that comes in afterwards goes to b. For the other case, ShowOffer(a) with a null _javaInstance does nothing today, and will call a(false) before returning.

False is the natural value for both cases. The header comment says caching reports success at once, and CacheOffer does that with completionAction(true), so the bool most likely means success throughout this provider. A show that never started, or that lost its place to a later one, should not claim success, especially if a caller grants something on true.

The code suggests some alternatives. Combining the delegates in the slot would give one result to both callers, so a single completed offer could count twice. Refusing the second show while one is outstanding would block all shows for good if a native result ever fails to arrive. A queue would rely on results arriving in order and on how the manager treats the slot after invoking it, which I would have to check. Letting the latest show win keeps today's rule about who receives the native result and only adds the missing answer for the other caller.

To know whether the earlier caller is still waiting, I can't rely on the slot being non-null, because the manager may leave an answered callback in it. So I keep the outstanding callback in its own static field, static because the slot it mirrors is static too. What goes into the slot is a small wrapper that clears that field and then forwards the value. Clearing comes first, so a callback that immediately opens another show isn't told false about a request that has just been answered.

The wrapper forwards every value it is given, not just the first. If the manager keeps the slot and a second message arrives, the caller hears it as it does today. Suppressing repeats would be a separate decision and is not needed to make sure that nobody waits forever. When the caller passes null, the slot gets null exactly as now, so whatever null check the manager probably has keeps working. An earlier waiting caller is still answered in that case.

The order inside the shared method matters. The earlier callback is answered only after the native call returns. If it ran before, it could start a show of its own in between, and the outer call would then start its native screen while the slot belonged to someone else. With the answer last, a nested show simply takes over from a show that is fully started. One consequence is that callers who retry at once on every false could keep displacing each other, or loop when there is no plugin instance; a retry belongs behind a user action or a delay.

The native call can also throw. Today the slot has already been overwritten by then, so the earlier caller loses its result to a show that never opened. I restore both the slot and the waiting callback and rethrow, so the failed caller sees the same exception and the earlier one goes on waiting for its own result. The failed caller's callback is no longer left in the slot, which is right, since the exception has already told it the outcome.

One limit remains. The slot carries no identity, so a late result from the displaced show still reaches the newer callback, just as it does now. Telling the two apart would need something in the native message, and that is not a change for this class. The coins check probably has a similar weakness, but its result isn't a bool and I see no obvious failure value for it, and handing one result to two askers might credit coins twice. It stays out of this.

Nothing changes in how the class is used from outside. Ads creates the driver with the parameterless constructor and the manager holds it in its _driver field; both keep compiling, and the public signatures are the same. The native method names and the log texts also stay. The header comment and the summary on ShowOfferwall do need new wording, because the statements about a replaced callback and one that is never invoked stop being true.

Tests should pin down these outcomes: with two overlapping shows, the first callback gets exactly one false and the second gets the native value. With a show answered before the next begins, the first callback gets its real result and no extra false. With no plugin instance, a non-null callback gets false once and a null one causes no exception. With a throwing native call, the exception surfaces and the earlier callback still receives the later result. Because AndroidJavaObject needs a device, the overlapping cases probably have to run there, or against a stand-in for the Java side.

@@ -2,8 +2,9 @@
  * An offer provider for an offer-wall plugin. The constructor fetches the plugin singleton and
  * creates a persistent manager object whose static fields hold the pending callbacks. The show and
  * check methods store the caller's callback there before calling into Java, so results come back
- * later through the manager's message handlers. Caching needs no native work and reports success
- * at once.
+ * later through the manager's message handlers. A show that cannot start for lack of a plugin
+ * instance, or that a later show displaces, is answered with false. Caching needs no native work
+ * and reports success at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		private AndroidJavaObject _javaInstance;
 		private GameObject _gameObject;
 		private static string _gameObjectName = "ValbezoMetapsAndroidManager";
+		
+		// Callback of the show that still waits for its result, null once it has been answered.
+		// Static like the manager's callback slot, which it describes.
+		private static Action<bool> _pendingShow;
 		
 		public MetapsAndroid()
 		{
@@ -38,27 +43,37 @@
 		}
 		
 		/// <summary>
-		/// Shares one callback slot with ShowOffer, so a second show before the first result
-		/// arrives replaces the stored callback. With no plugin instance the callback is never
-		/// invoked.
+		/// Shares one callback slot with ShowOffer. A second show before the first result arrives
+		/// takes over the slot, and the first callback gets false. With no plugin instance the
+		/// callback gets false immediately.
 		/// </summary>
 		public void ShowOfferwall(Action<bool> completionAction)
 		{
 			if (_javaInstance != null)
 			{
 				ValbezoDebug.Log("[Metaps] JNI call ShowOfferwall");
-				ValbezoMetapsAndroidManager._callbackShowOffer = completionAction;
-				_javaInstance.Call("showOfferwall");
+				StartShow("showOfferwall", completionAction);
+			}
+			else if (completionAction != null)
+			{
+				completionAction(false);
 			}
 		}
 		
+		/// <summary>
+		/// Answers its callback under the same rules as ShowOfferwall, with which it shares the
+		/// callback slot.
+		/// </summary>
 		public void ShowOffer(Action<bool> completionAction)
 		{	
 			if (_javaInstance != null)
 			{
 				ValbezoDebug.Log("[Metaps] JNI call ShowOffer");
-				ValbezoMetapsAndroidManager._callbackShowOffer = completionAction;
-				_javaInstance.Call("showOffer");
+				StartShow("showOffer", completionAction);
+			}
+			else if (completionAction != null)
+			{
+				completionAction(false);
 			}
 		}
 		
@@ -103,6 +118,42 @@
 				completionAction(true);
 		}
 
+		/// <summary>
+		/// Hands the callback slot to the new show, starts it, and then answers false to an earlier
+		/// show that still waits. If the native call throws, the earlier show keeps the slot.
+		/// </summary>
+		private void StartShow(string methodName, Action<bool> completionAction)
+		{
+			var earlierCallback = ValbezoMetapsAndroidManager._callbackShowOffer;
+			Action<bool> earlierShow = _pendingShow;
+			Action<bool> callback = null;
+			if (completionAction != null)
+			{
+				callback = (result) =>
+				{
+					// Cleared first, because the callback may start the next show itself.
+					_pendingShow = null;
+					completionAction(result);
+				};
+			}
+			
+			ValbezoMetapsAndroidManager._callbackShowOffer = callback;
+			_pendingShow = completionAction;
+			try
+			{
+				_javaInstance.Call(methodName);
+			}
+			catch (Exception)
+			{
+				ValbezoMetapsAndroidManager._callbackShowOffer = earlierCallback;
+				_pendingShow = earlierShow;
+				throw;
+			}
+			
+			if (earlierShow != null)
+				earlierShow(false);
+		}
+
 		public ERewardedAdsType GetFeatures()
 		{
 			// Reports the offer-wall feature type, unlike the other provider's offer-video type.
